The landing state spells out its logic twice. Hard and soft landings each carry their own surface-sound selection and their own choice between stumbling and stopping, and the stumble check repeats itself for each facing direction. The landing durations are also written as bare numbers in several places. Anyone tuning a landing has to find and match every copy, and a missed one leaves hard and soft landings quietly out of step. Please simplify this so each rule is stated once. Sounds, animations, timings and the conditions for a stumble must all stay exactly as they are now.

Once a fall is known not to be fatal, OnEnter splits into a hard branch and a soft branch, and the two have the same shape. Each checks hitMovable, asks SoundScan.soundType whether the surface is Metal, Organic or something else, plays one sound, and then picks a stumble or a stop. Only the sound names and the animation flags differ. The structure is written out twice to carry five pairs of values, three of sounds and two of animations.

The second half of that shape is not even duplicated in the same form. The hard branch does the stumble-or-stop choice inline, while the soft branch hands it to CheckForSmallStumble, which in turn calls ComeToAStop. Someone reading the hard branch has no hint that the same rule lives in a helper below. Whoever changes what a stumble does to moveWheel or stateDuration has to discover both places, and nothing fails if only one is updated.

The cause is that hardness is expressed as control flow when it is really one fact about the landing. I therefore want to compute it once, as a bool from fall > hardFallThreshold inside the single remaining else, and pass it to whatever needs it. The comparison stays strict, so a fall exactly at hardFallThreshold is still soft, and the gameOverFallThreshold test still comes first, so a fatal fall never reaches the new code.

For the sounds I add PlayImpactSound(bool hard), which keeps the Metal, Organic, otherwise chain once and picks between the two sounds at each step. The hitMovable check stays in OnEnter, around the call. That keeps the helper about surfaces only, and leaves the decision that some ground replaces the impact sound next to the code that knows about it.

An alternative is to pass the three sounds, or the two animation flags, as arguments. That makes the call sites long and relies on argument order to keep metal apart from organic, which is easy to get wrong. A lookup table indexed by surface is another option, but six entries do not justify it, and the fallback for any other surface would need separate handling. A bool with a conditional expression keeps each hard and soft pair side by side on one line.

Putting the pairs side by side exposes an oddity. On organic ground the hard landing plays Collide_Organic and the soft landing plays Collide_Organic_Heavy, which looks as if the two were swapped. It may be deliberate, because a name says little about how a clip sounds in the game. This work is meant to change nothing audible, so I keep the pairing as it stands and leave a short comment there so that the next reader does not take it for a slip of the merge.

CheckForSmallStumble becomes StartLanding(bool hard), since it now serves both kinds of landing and the old name would be wrong. On a stumble it sets Hard_Land_Stumble or Soft_Land_Stumble, turns moveWheel on and lengthens stateDuration. Otherwise it calls ComeToAStop with the same bool, which sets Hard_Land or Soft_Land, fixes the rotation and turns moveWheel off. Those are the assignments the inline hard code makes today, in the same order.

DoTheStumble has the same disease on a smaller scale. It has one block for facing right and a mirrored one for facing left, each with an early return for moving backwards and another for exceeding the threshold. The early return for backward motion adds nothing, because a velocity pointing the wrong way cannot pass the threshold test beneath it anyway. The whole method is one question: how fast is the player moving in the direction they face?

So I take velX as it is when facing right and negate it when facing left, then return whether that forward speed is greater than doTheStumbleThreshold. I considered multiplying by player.direction.FacingModifier, which would be shorter, but that is only safe if its magnitude is exactly one, and I would have to check that first. Branching on IsFacingRight uses the same fact the method already relies on and leaves no doubt about scale.

Checking with values: facing left with velX at -1.5, the present code skips the positive test, finds -1.5 below -1 and returns true; the new code gets a forward speed of 1.5, which is above 1, and returns true. Facing left at 0.3, the present code returns false early, and the new code compares -0.3 with 1 and also returns false. At exactly -1 both give false, because both comparisons are strict. The comment at the top of the method, with its examples, stays accurate.

For a whole landing, take a non-fatal fall above hardFallThreshold onto Metal, facing right at velX 2, with hitMovable false. Today this plays Collide_Metal2, sets Hard_Land_Stumble, sets moveWheel and makes stateDuration .8f. Under the new lines hard is true, PlayImpactSound picks Collide_Metal2, and StartLanding sets the same flag, the same moveWheel and the same .8f. Drop the fall to hardFallThreshold or below and both versions give Collide_Metal1 and Soft_Land_Stumble, with the same duration.

The durations deserve one statement each as well. The value .6f appears both in the field initialiser and in the reset on entry, and .8f appears in both stumble paths. I name them landDuration and stumbleDuration beside the field and use the names everywhere they are assigned. I keep the reset at the top of OnEnter instead of moving it into ComeToAStop, because a fatal fall gets that reset today too and I do not want to alter what state it leaves behind.

Nothing outside needs to follow. The falling state compares its fall with AIState_Land.gameOverFallThreshold and the player constructs the state with new AIState_Land(this), and I touch neither the constant nor the constructor. The methods that change signature or name are private. One comment does need mending: it says the rest of OnEnter sits in the else branches, and after this there is only one such branch.

A test should pin the full grid: hard and soft, each on Metal, Organic and another surface, each with a stumble and with a stop, checking the sound played, the animation flag set, moveWheel and stateDuration. It should add the exact boundary of hardFallThreshold, forward speeds just at and just above 1 in both facings, and hitMovable true, where no surface sound plays but the animation still starts. If the state is awkward to build outside the engine, which is probable, the same grid works as a manual checklist.

@@ -29,7 +29,9 @@
 		// Overriden setup functions
 		//-------------------------------------------------------------
 
-		float stateDuration = .6f;
+		const float landDuration = .6f;
+		const float stumbleDuration = .8f;
+		float stateDuration = landDuration;
 		/// <summary>
 		/// A stumble needs horizontal speed above 1 in the facing direction.
 		/// </summary>
@@ -39,8 +41,8 @@
 		protected override void OnEnter()
 		{
 			base.OnEnter();
-			// Reset on each entry because a stumble raises it to 0.8.
-			stateDuration = .6f;
+			// Reset on each entry because a stumble raises it to stumbleDuration.
+			stateDuration = landDuration;
 			player.direction.SetQuarterAngle (.1f);
 			player.SetGrounderFBBIK(1);
 			// hard landing from high fall
@@ -56,64 +58,48 @@
 			}
 			float fall = (float)PassedObj; 
 			if (fall > gameOverFallThreshold) {
-				// The rest of OnEnter sits in the else branches, so no landing sound or animation
+				// The rest of OnEnter sits in the else branch, so no landing sound or animation
 				// is started for a fatal fall.
 				fsm.ChangeState (AIStateType_Player.GameOver_Fall);
 			}
-			else if (fall > hardFallThreshold) {
+			else {
+				bool hard = fall > hardFallThreshold;
 				if (!hitMovable) {
-					if (SoundScan.soundType == InteractionSoundType.Metal) {
-						AudioBridge.PlayFx (AudioRobot.Collide_Metal2);
-					}
-					else if (SoundScan.soundType == InteractionSoundType.Organic) {
-						AudioBridge.PlayFx (AudioRobot.Collide_Organic);
-					}
-					else {
-						AudioBridge.PlayFx (AudioRobot.Shunk_Large);
-					}
+					PlayImpactSound (hard);
 				}
-				if (DoTheStumble ()) {
-					player.animationManager.SetBool (AnimationType.Hard_Land_Stumble, true);
-					moveWheel = true;
-					stateDuration = .8f;
-				}
-				else {
-					player.animationManager.SetBool (AnimationType.Hard_Land, true);
-					physic.FixRotation (true);
-					moveWheel = false;
-				}
-			}
-			else {
-				if (!hitMovable) {
-					if (SoundScan.soundType == InteractionSoundType.Metal) {
-						AudioBridge.PlayFx (AudioRobot.Collide_Metal1);
-					}
-					else if (SoundScan.soundType == InteractionSoundType.Organic) {
-						AudioBridge.PlayFx (AudioRobot.Collide_Organic_Heavy);
-					}
-					else {
-						AudioBridge.PlayFx (AudioRobot.Collide_Core);
-					}
-				}
-				CheckForSmallStumble ();
+				StartLanding (hard);
 			}
 		}
 
-		void CheckForSmallStumble()
+		void PlayImpactSound(bool hard)
+		{
+			if (SoundScan.soundType == InteractionSoundType.Metal) {
+				AudioBridge.PlayFx (hard ? AudioRobot.Collide_Metal2 : AudioRobot.Collide_Metal1);
+			}
+			else if (SoundScan.soundType == InteractionSoundType.Organic) {
+				// The soft landing is the one that uses the heavy variant.
+				AudioBridge.PlayFx (hard ? AudioRobot.Collide_Organic : AudioRobot.Collide_Organic_Heavy);
+			}
+			else {
+				AudioBridge.PlayFx (hard ? AudioRobot.Shunk_Large : AudioRobot.Collide_Core);
+			}
+		}
+
+		void StartLanding(bool hard)
 		{
 			if (DoTheStumble()) {
-				player.animationManager.SetBool (AnimationType.Soft_Land_Stumble, true);
+				player.animationManager.SetBool (hard ? AnimationType.Hard_Land_Stumble : AnimationType.Soft_Land_Stumble, true);
 				moveWheel = true;
-				stateDuration = .8f;
+				stateDuration = stumbleDuration;
 			}
 			else {
-				ComeToAStop ();
+				ComeToAStop (hard);
 			}
 		}
 			
-		void ComeToAStop()
+		void ComeToAStop(bool hard)
 		{
-			player.animationManager.SetBool (AnimationType.Soft_Land, true);
+			player.animationManager.SetBool (hard ? AnimationType.Hard_Land : AnimationType.Soft_Land, true);
 			physic.FixRotation (true);
 			moveWheel = false;
 		}
@@ -122,25 +108,9 @@
 		{
 			// Gives true only when the velocity points the way the player faces and exceeds 1. For
 			// example, facing left: -1.5 gives true, -0.5 gives false and 0.3 gives false.
-			bool right = player.direction.IsFacingRight;
 			float velX = physic.Velocity.x;
-			if (right) {
-				if (velX < 0) {
-					return false;
-				}
-				if (velX > doTheStumbleThreshold) {
-					return true;
-				}
-			}
-			else {
-				if (velX > 0) {
-					return false;
-				}
-				if (velX < -doTheStumbleThreshold) {
-					return true;
-				}
-			}
-			return false;
+			float forwardSpeed = player.direction.IsFacingRight ? velX : -velX;
+			return forwardSpeed > doTheStumbleThreshold;
 		}
 
 		protected override void OnExit()
